The menu tests check that taps write the right prefs, but almost never that the next launch reads them back. Only the exit test starts the menu again from the saved file, and it checks nothing but SongOn. So a menu that saves the music setting or the chosen skin correctly, but ignores it on the next start, would pass. Examples are a song playing at full volume though SongOn is off, or Classic coming back after the wolf was chosen. The tests should cover the relaunch for the music toggle and for skin selection.

These tests drive the main menu through Play.Start, which takes optional Key=value prefs, and through Host taps by object name. They then look at shown objects, saved prefs, song volume, the banner and logged lines. Almost every assertion about prefs stops at the write. TheFirstLaunchSavesItsDefaultsAndTheMusicToggleFlipsSongOn checks that SongOn flips and that Electrodoodle's volume follows within the same session. TheSkinMenuSelectsOnlyUnlockedSkins checks that WolfSelected=1 and ClassicSelected=0 are saved after the wolf tap. Neither asks what a later start does with those values.

The one test that restarts is ExitAsksAndYesQuitsKeepingTheMusicSettingForTheNextLaunch. It calls Play.Start("MainMenu", File.ReadAllLines(Play.file)) and asserts only that PlayerPrefsX.GetBool("SongOn") is false. That proves the pref survives the file. It does not prove that the menu acts on it. A start that ignored SongOn and left the song at volume 1 would still pass.

The gap matters because a relaunch is where this menu's two paths meet. TheMusicToggleTakesAMissingSongOnAsOff shows that StartedGame=1 makes the menu skip its first-launch defaults. A relaunch should therefore take SongOn, AutoRetry and the skin flags exactly as they were left. If the defaults were written again, SongOn would come back on after the player turned it off. No current test would notice, because none relaunches after a toggle and then looks at the song.

I want a single way to say "start again as the next launch would". So I give the class a small static Relaunch helper that wraps Play.Start("MainMenu", File.ReadAllLines(Play.file)). The exit test uses it in place of the inline call, and the new checks use the same call. Each test could spell out the ReadAllLines call itself, as the exit test does today. But with five or six relaunches that repetition hides the intent. A named helper also lets the header comment explain the idea once.

For the music, I add a new test that starts with no prefs, opens Options, taps SoundONOFFMainMenu and runs 0.05 s. It then asserts that SongOn=0 is saved and relaunches. After the relaunch SongOn must still be off, and AutoRetry and StartedGame must still be on from the first launch. That pins the rule that defaults are not written again. Electrodoodle's volume must be 0 at start, and after Options opens the toggle must show its Off child and hide On. A last tap in the relaunched menu must save SongOn=1 and bring the volume to 1. This shows the toggle starts from the relaunched state and not from a stale one.

Take the input of no prefs and one toggle tap. Under the present lines the first-launch test checks SongOn false and volume 0 after that tap, and nothing relaunches. Under the new test the relaunch must give SongOn false, AutoRetry true and volume 0, with SoundONOFFMainMenu/Off shown. Volume 1 at start, or On shown, would now fail the test.

The exit test gains one line after its SongOn check: Electrodoodle's volume must be 0 on the relaunch. Its doc comment speaks of a fresh start keeping SongOn off, and that stays true. So I leave the comment as it is and only replace the inline start with Relaunch.

TheMusicToggleTakesAMissingSongOnAsOff covers the opposite direction. It starts with StartedGame=1 and no SongOn, and one tap turns the song on. I extend it to run 0.05 s and check that SongOn=1 is saved. After a relaunch SongOn must be true and the volume 1. I add a clause to its doc comment to say so. This is the case where SongOn was never written before the tap. So it shows that the first value the toggle writes is the one the next launch acts on.

For skins, TheSkinMenuSelectsOnlyUnlockedSkins ends by tapping ChangeSkinBack and checking the menu returns to x -27.48. I carry on from there. First I assert that WolfUnlocked=1 is in the saved file. The wolf can only be selected on a relaunch if its unlock flag comes back too. Prefs passed to Play.Start are probably written to the same file, but that still has to be checked, and this assertion makes the dependency explicit instead of silent. Then I relaunch. SelectWolfSkin.Instance.selected must be true and SelectClassicSkin.Instance.selected false. After ChangeSkin, ChickenProfile/Wolf must show and ChickenProfile/Classic hide. A tap on the locked SelectLizardSkin must leave the wolf selected. Earlier in the same test that tap left Classic selected, so after the relaunch it must leave the saved skin alone, not fall back to Classic.

I also add a test next to ClassicIsSelectedWhenNoSkinIs for replacing one saved skin with another. It starts with WolfUnlocked=1, WolfSelected=1 and RockUnlocked=1. The wolf is selected at start, matching how RockSelected works in ClassicIsSelectedWhenNoSkinIs. Then it opens ChangeSkin, taps SelectRockSkin and runs 0.05 s. Rock must be selected and Wolf not, with RockSelected=1 and WolfSelected=0 saved. This follows the wolf tap's "swaps both flags" behaviour, where the previous skin's flag is written as 0. After a relaunch, Rock alone must be selected, and neither Wolf nor Classic. A stale WolfSelected=1 left in the file would show up here as two skins selected at once.

Take the prefs WolfUnlocked=1, WolfSelected=1, RockUnlocked=1 and one Rock tap. Today no test covers this. After the new test, the saved file must hold RockSelected=1 and WolfSelected=0, and the next start must select only SelectRockSkin.

Some edge cases decide the details. Each relaunch follows a Host.Run(0.05f) wherever the original test needed one before reading a pref, because the toggle's write may land a frame after the tap. The exit test relaunches without a run and still sees SongOn off, so the write happens by then. Relaunch goes through Play.Start like every other test, so it probably resets scene objects and singletons such as SelectWolfSkin.Instance. That is why I read Instance only after the call. No existing check is dropped or loosened. The exit test keeps its SongOn assertion, and the skin test keeps its position check before the new lines.

Last, the header comment says how tests start the menu and what they check. I extend it with one sentence about relaunching from the saved file's lines, so that readers know what Relaunch means before they meet it in the tests.

@@ -2,7 +2,9 @@
  * Drives the main menu that Scenes.MainMenu composes. Each test starts it with Play.Start,
  * optionally passing saved prefs as Key=value strings, and taps buttons by object name. It then
  * checks which panels are shown, the saved prefs, song volumes, the banner and logged lines. Paths
- * such as SoundONOFFMainMenu/Off name children under a script's object.
+ * such as SoundONOFFMainMenu/Off name children under a script's object. Relaunch starts the menu
+ * again from the lines of the saved file, as the next launch would, so a test can check that what
+ * a tap saves is read back rather than only written.
  */
 using System.IO;
 using UnityEngine;
@@ -10,6 +12,14 @@
 
 public class MenuTests
 {
+	/// <summary>
+	/// Starts the main menu again from the lines of the saved file, as the next launch would.
+	/// </summary>
+	static void Relaunch()
+	{
+		Play.Start("MainMenu", File.ReadAllLines(Play.file));
+	}
+
 	/// <summary>
 	/// The splash hands over to the main menu between 0.35 s and 0.45 s.
 	/// </summary>
@@ -49,6 +59,37 @@
 		Host.Run(0.05f);
 		Assert.True(PlayerPrefsX.GetBool("SongOn"));
 		Assert.True(Play.Shown("SoundONOFFMainMenu/On"));
+		Assert.Equal(1, Play.Get<AudioSource>("Electrodoodle").volume);
+	}
+
+	/// <summary>
+	/// A song turned off is saved as SongOn=0. The next launch finds StartedGame set, so it keeps
+	/// SongOn off instead of writing the defaults again, starts the song silent and shows the
+	/// toggle's Off child; AutoRetry keeps the value the first launch saved.
+	/// </summary>
+	[Fact]
+	public void TheNextLaunchStartsTheSongAsTheToggleLeftIt()
+	{
+		Play.Start("MainMenu");
+		Host.Tap("Options");
+		Host.Tap("SoundONOFFMainMenu");
+		Host.Run(0.05f);
+		Assert.True(Play.Saved("SongOn=0"));
+
+		Relaunch();
+		Assert.False(PlayerPrefsX.GetBool("SongOn"));
+		Assert.True(PlayerPrefsX.GetBool("AutoRetry"));
+		Assert.True(PlayerPrefsX.GetBool("StartedGame"));
+		Assert.Equal(0, Play.Get<AudioSource>("Electrodoodle").volume);
+		Host.Tap("Options");
+		Host.Run(0.05f);
+		Assert.True(Play.Shown("SoundONOFFMainMenu/Off"));
+		Assert.False(Play.Shown("SoundONOFFMainMenu/On"));
+
+		// One tap in the relaunched menu turns the song back on at full volume.
+		Host.Tap("SoundONOFFMainMenu");
+		Host.Run(0.05f);
+		Assert.True(Play.Saved("SongOn=1"));
 		Assert.Equal(1, Play.Get<AudioSource>("Electrodoodle").volume);
 	}
 
@@ -139,6 +180,19 @@
 
 		Host.Tap("ChangeSkinBack");
 		Assert.Equal(-27.48f, Host.Find("ChangeSkinMenu").transform.position.x);
+
+		// The wolf stays selected on the next launch, which needs its unlock saved as well, and
+		// the locked lizard still cannot take its place there.
+		Assert.True(Play.Saved("WolfUnlocked=1"));
+		Relaunch();
+		Assert.True(SelectWolfSkin.Instance.selected);
+		Assert.False(SelectClassicSkin.Instance.selected);
+		Host.Tap("ChangeSkin");
+		Assert.True(Play.Shown("ChickenProfile/Wolf"));
+		Assert.False(Play.Shown("ChickenProfile/Classic"));
+		Host.Tap("SelectLizardSkin");
+		Assert.False(SelectLizardSkin.Instance.selected);
+		Assert.True(SelectWolfSkin.Instance.selected);
 	}
 
 	[Fact]
@@ -197,8 +251,9 @@
 		Host.Tap("ExitGame");
 		Host.Tap("YesExitGame");
 		Assert.True(Host.quit);
-		Play.Start("MainMenu", File.ReadAllLines(Play.file));
+		Relaunch();
 		Assert.False(PlayerPrefsX.GetBool("SongOn"));
+		Assert.Equal(0, Play.Get<AudioSource>("Electrodoodle").volume);
 	}
 
 	/// <summary>
@@ -274,8 +329,31 @@
 	}
 
 	/// <summary>
+	/// Selecting the unlocked Rock over a saved Wolf clears WolfSelected, and the next launch
+	/// opens with Rock alone selected.
+	/// </summary>
+	[Fact]
+	public void AnotherUnlockedSkinReplacesTheSavedOneForTheNextLaunch()
+	{
+		Play.Start("MainMenu", "WolfUnlocked=1", "WolfSelected=1", "RockUnlocked=1");
+		Assert.True(SelectWolfSkin.Instance.selected);
+		Host.Tap("ChangeSkin");
+		Host.Tap("SelectRockSkin");
+		Host.Run(0.05f);
+		Assert.True(SelectRockSkin.Instance.selected);
+		Assert.False(SelectWolfSkin.Instance.selected);
+		Assert.True(Play.Saved("RockSelected=1"));
+		Assert.True(Play.Saved("WolfSelected=0"));
+
+		Relaunch();
+		Assert.True(SelectRockSkin.Instance.selected);
+		Assert.False(SelectWolfSkin.Instance.selected);
+		Assert.False(SelectClassicSkin.Instance.selected);
+	}
+
+	/// <summary>
 	/// StartedGame=1 skips the first-launch defaults, so SongOn is missing. The toggle reads that
-	/// as off and turns it on.
+	/// as off and turns it on, and the next launch keeps it on with the song at full volume.
 	/// </summary>
 	[Fact]
 	public void TheMusicToggleTakesAMissingSongOnAsOff()
@@ -286,5 +364,11 @@
 		Host.Tap("SoundONOFFMainMenu");
 		Assert.True(PlayerPrefsX.GetBool("SongOn"));
 		Assert.True(Play.Shown("SoundONOFFMainMenu/On"));
+		Host.Run(0.05f);
+		Assert.True(Play.Saved("SongOn=1"));
+
+		Relaunch();
+		Assert.True(PlayerPrefsX.GetBool("SongOn"));
+		Assert.Equal(1, Play.Get<AudioSource>("Electrodoodle").volume);
 	}
 }
